The wave can fail to finish. Its short delay only moves forward on frames where the main enemy's TimeChk is true, so a signal that drops early leaves the delay stuck part way, and an enemy that is over without ever giving the signal leaves it unstarted. A finished delay can also be marked unfinished again by a later frame. Once begun, the delay should run to its end and stay finished, and it should also run when the enemies checked for completion are already over. A wave with a steady signal should keep its present timing.

The wave ends on two conditions. The header says that after both isCplt1 and isCplt2 are set, only BaseDraw still runs. isCplt2 comes from IsCplt.Chk, which looks at the main enemy's IsOver and the first follower's. isCplt1 comes from the 0.2 delay, and that half is fragile: Draw calls Delay1.Update only on frames where w主.w0.TimeChk is true, and assigns whatever comes back straight to isCplt1.

That one line has three weak spots. If TimeChk goes false before the delay has run out, the delay stops where it is. If the main enemy is over before TimeChk has ever been true, the delay never begins. And because the assignment repeats on every frame with TimeChk true, a finished isCplt1 goes back to false if Update reports completion only on the frame where it happens. Whether Update behaves like that still has to be checked in OTT, but this class has no need to depend on the answer.

Take a step of 0.05 per frame from Cfg.ItvPlus and a TimeChk that is true for three frames and then false. Under the present lines the delay collects about 0.15 and stays there, so isCplt1 remains false however long the wave is drawn. With the new lines the first true frame sets isDelay1On, the later frames keep calling Delay1.Update without asking TimeChk again, and the delay passes 0.2 a frame or two after the signal has gone.

The second case is a main enemy and first follower that are both over while TimeChk has stayed false throughout. At present isCplt2 becomes true, isCplt1 stays false, and the finished state in the header is never reached. In the new lines isCplt2 also starts the delay. UpdateDelay1 runs before IsCplt.Chk within Draw, so the delay begins on the frame after isCplt2 is set, and the wave finishes about 0.2 later.

I considered starting the delay as soon as w主.w0.IsOver is true, without waiting for the follower. That would bring isCplt1 forward whenever a player destroys the main enemy quickly, and the code that sequences waves probably reads that flag, so the pacing could shift while followers are still flying. Waiting for isCplt2 limits the new start to the point where the completion check has already passed. It does mean that a TimeChk which would have turned true later no longer holds the wave back at that point, and I accept that as part of the request. Setting isCplt1 directly from isCplt2 would be shorter, but it would skip the pause altogether.

For the finished side, UpdateDelay1 returns at once when isCplt1 is already true. This makes the flag final without relying on what Update returns after its time is up. In the ordinary case, where TimeChk turns true and stays true, the delay starts on the same frame as before, advances by the same Cfg.ItvPlus and sets isCplt1 on the same frame.

The started state has to belong to a single run of the wave, so Init clears isDelay1On next to the place where it creates the new Delay1. Without that, a second run would start its delay on the first frame. Since isCplt1 is now never reassigned once true, a second run also relies on BaseInit clearing it. It probably does, because the wave could hardly be replayed otherwise, but I should confirm it. The header comment describes the old start rule, so it has to change as well.

A test should pin down four things: a TimeChk that drops out early still leads to isCplt1, a wave whose checked enemies are over without TimeChk also gets there after the delay, isCplt1 never returns to false during a run, and a steady TimeChk sets it on the same frame as today. Calling Init again part way through the delay should show that the next run waits for its own start.

@@ -1,7 +1,9 @@
 /*
  * Runs a wave of one main enemy and a follower group whose drawing is tied to the main enemy's
- * current position. Each frame draws both groups and starts the 0.2 delay once the main enemy's
- * TimeChk is true. After both isCplt1 and isCplt2 are set, only BaseDraw still runs. The four
+ * current position. Each frame draws both groups. The 0.2 delay starts when the main enemy's
+ * TimeChk is true, or when isCplt2 is set before that has happened. Once started, the delay runs
+ * to its end whatever TimeChk does, and Draw never clears isCplt1 again.
+ * After both isCplt1 and isCplt2 are set, only BaseDraw still runs. The four
  * public flags pass the main group's state on to the code that sequences waves.
  */
 using RalriNix._07_Wave.G3.PTP;
@@ -79,6 +81,13 @@
         private Vector2 startPos = new Vector2(-120, -120) * Res.V2;
 
         /// <summary>
+        /// 延迟已经开始了.
+        /// Stays true until the next Init, so a TimeChk that turns false again cannot stop a delay
+        /// that is already running.
+        /// </summary>
+        private bool isDelay1On = false;
+
+        /// <summary>
         /// The field initializers for r and startPos run before this body, so both already hold
         /// their scaled values when they are passed to the follower group.
         /// </summary>
@@ -99,8 +108,27 @@
             BaseInit();
             Delay1 = new OTT(0.2f);
             Delay1.Init();
+            isDelay1On = false;
             w主.Init();
             w从3个.Init();
+        }
+
+        /// <summary>
+        /// 更新延迟.
+        /// </summary>
+        private void UpdateDelay1()
+        {
+            // A finished delay is final: a later Update result must not clear isCplt1.
+            if (isCplt1) return;
+            // Normally the main enemy's TimeChk starts the delay. If the enemies checked for
+            // completion are over and it has not been true yet, isCplt2 starts the delay instead,
+            // so that the wave can still finish.
+            if (w主.w0.TimeChk || isCplt2)
+            {
+                isDelay1On = true;
+            }
+            if (!isDelay1On) return;
+            isCplt1 = Delay1.Update(Cfg.ItvPlus);
         }
 
         /// <summary>
@@ -115,9 +143,9 @@
             // The main enemy's RealPos is read again every frame, so the followers use where it is
             // now and not where it started.
             w从3个.Draw(CName, w主.w0.ctrl.init.path.RealPos);
-            // The delay only advances on frames where the main enemy's TimeChk is true, and its
-            // result becomes isCplt1.
-            if (w主.w0.TimeChk) isCplt1 = Delay1.Update(Cfg.ItvPlus);
+            // This runs before the completion check below, so a delay started by isCplt2 begins on
+            // the frame after isCplt2 is set.
+            UpdateDelay1();
             // Completion reads only the main enemy's IsOver and the first follower's IsOver.
             IsCplt.Chk(ref isCplt2,
                 w主.w0.IsOver,
